Slots hit by a map explosion do not always go off when they should. A slot that is empty, or whose chip is collapsing into a powerup, goes off after whatever delay the slot before it in the map had, so its timing depends on map order. The center can also be exploded twice when the map includes its own position: once right away and once more through the schedule. Each slot's delay should come only from its own chip, with no wait if that chip plays no impulse, and the center should explode exactly once, immediately.

The kill pass walks the rows of `_explosionMap`, resolves each row to a slot, possibly plays an impulse on that slot's chip, and schedules `slot.ProcessExplode` through `InvokeHelper.Invoke` with a delay. After the loop it calls `center.ProcessExplode()` directly and returns the longest delay it has seen. Both faults sit in how those delays are decided and in how the center is treated.

The first fault comes from where `delayTimeByExplode` lives. It is declared once, before the loop, and is assigned only inside the branch `if (chip && !chip.collapseToPowerup)`. The call to `InvokeHelper.Invoke` is outside that branch, so it runs for every slot that exists. When a slot has no chip, or its chip has `collapseToPowerup` set, nothing touches the variable and the slot is scheduled with the value left over from the previous row.

An example makes it concrete. Take `_force` 2 and a map whose rows are (1, 0) and then (2, 0), with a normal chip in the first slot and nothing in the second, and assume neighbouring slots are one unit apart. The first chip gets an impulse power of 3 / 1 = 3, and suppose `PlayImpulse` returns 0.2. The first slot is scheduled at 0.2, and the empty second slot is scheduled at 0.2 as well, although it has no chip to wait for. Swap the two rows and the empty slot is scheduled at 0 instead. The same board and the same blast give different timing purely because of row order.

The second fault concerns offset (0, 0). If the map holds that row, `GetSlot` gives back the center and the loop schedules `ProcessExplode` for it, and then the line after the loop explodes it again. With a normal chip on the center, the distance is 0, the power is infinite, the infinity check sends the delay to 0, and the center gets one scheduled call plus one direct call.

The two faults also combine. With rows (-1, 0), (0, 0), (1, 0), a normal chip on the left and no chip on the center, the center inherits the left slot's 0.2. It explodes at once and then again 0.2 seconds later. By then something else may well be in that slot, so the second hit could land on content that the blast was never meant to reach. Whether a second `ProcessExplode` does visible harm depends on `Slot`, which I still have to check, but I see no reason for a single blast to hit its own center twice.

The smallest repair for the stale delay would be to reset `delayTimeByExplode` to 0 at the top of each iteration. That works, but it keeps a mutable variable whose correctness hangs on a reset that is easy to lose, and an else branch that does the same reset a second time. I prefer to make the delay the return value of a small private method, `PlayKillImpulse`, that takes the center and one slot. Every path through it returns something for that slot alone, so there is no earlier value left to leak.

Inside that method the three reasons for not playing an impulse collapse into one early return of 0: no live chip, a chip collapsing into a powerup, or a chip with `explosionStressEnable` off. I keep the Unity bool conversion on `chip`, because a destroyed chip has to count as missing here. For a chip that does react, the direction, the power formula and the 0.2 duration argument stay exactly as they are, so ordinary chips are pushed and timed as today.

For the center I have the loop pass over any slot equal to `center` and leave the direct call after the loop as the only one. The alternative is to drop the direct call and rely on the map containing (0, 0), but nothing in this code guarantees that row, and a map without it would then leave the center untouched. Comparing the resolved slot also reads more plainly than testing the two offsets for zero. The listeners notified before the loop are still handed the whole `_explosionMap`, so what `ProcessBombLogic` receives does not change.

Passing over the center also makes the infinity check redundant. It exists because the center sits at distance 0 from itself, and with the center gone from the loop every remaining slot stands somewhere else on the field. I therefore leave the check out of the new method and say in a comment why the distance cannot be zero. Keeping it would suggest a case that no longer arises.

The returned maximum keeps its meaning. Today only slots that play an impulse can raise `maxWaitDelay`; a zero from any other slot cannot raise it now either, so taking `Mathf.Max` over all of them gives the same number. In the first example the result is 0.2 before and after. The stale values never inflated it, since they were copies of delays already counted.

What players and callers can notice is limited to the two faults. Slots without a reacting chip go off without delay instead of sometimes lagging behind a neighbour, and the center receives one `ProcessExplode` call. The lawnmower builds one of these instructions from `Constants.GetExplosionMap`, and since the constructor is unaffected it needs no adjustment; whether that map includes the center row is something I would check when trying it out. The comments that describe the center as possibly scheduled a second time have to change too, as does the summary at the top.

A test should pin the order independence first: a chip slot and an empty slot, in both row orders, with the empty slot expected at delay 0 each time and the chip slot at its own impulse delay. A second case should put a `collapseToPowerup` chip after a reacting one and expect 0 for it. A third should run a map containing (0, 0), with and without a chip on the center, and expect exactly one explosion there. A map without that row should still explode the center once.

@@ -1,7 +1,8 @@
 /*
  * Explodes an offset map around a given slot, with strength set by an integer force. Do first
  * nudges chips from the optional impulse map. It then notifies IExplodeLogic listeners, plays
- * impulses and schedules ProcessExplode for each in-map slot, and explodes the center itself. Next
+ * impulses and schedules ProcessExplode for each in-map slot around the center, each after the
+ * delay of its own chip's impulse, and explodes the center itself once, without delay. Next
  * it pops a crush particle chosen by force from the pool at the center. Finally it waits for the
  * longest impulse delay.
  */
@@ -55,50 +56,48 @@
                 x.ProcessBombLogic(_explosionMap, explosionSlotX, explosionSlotY);
             });
 
-	        float delayTimeByExplode = 0.0f;
 	        float maxWaitDelay = 0.0f;
 	        
 	        for (int i = 0; i < _explosionMap.GetLength(0); i++)
 	        {
 		        Slot slot = FieldAssistant.main.GetSlot(explosionSlotX + _explosionMap[i, 0], explosionSlotY + _explosionMap[i, 1]);
-		        if (slot != null)
+		        // The center is exploded on its own after the loop, so it is passed over here.
+		        if (slot != null && slot != center)
 		        {
-			        Chip chip = slot.GetChip();
-			        // The Unity bool conversion treats a destroyed chip like a missing one. Chips
-			        // flagged collapseToPowerup are skipped, but their slot is still scheduled.
-			        if (chip && !chip.collapseToPowerup)
-			        {
-				        Vector3 delta = (slot.transform.position - center.transform.position);
-				        Vector3 impulse = delta.normalized;
-				        float distance = delta.magnitude;
-				        // There is no offset here: force 2 at distance 1 gives 3, and the center
-				        // slot at distance 0 gives infinity, which the next check filters out.
-				        float impulsePower = (_force + 1) / distance;
+			        float explodeDelay = PlayKillImpulse(center, slot);
+			        maxWaitDelay = Mathf.Max(maxWaitDelay, explodeDelay);
 
-				        bool impulseEnable = chip.explosionStressEnable;
-
-				        // An infinite power at the center, or disabled stress, plays no impulse
-				        // and resets the delay to 0 for this slot.
-				        if (impulseEnable && !float.IsInfinity(impulsePower))
-				        {
-					        delayTimeByExplode = chip.PlayImpulse(impulse, impulsePower, 0.2f);
-					        maxWaitDelay = maxWaitDelay < delayTimeByExplode ? delayTimeByExplode : maxWaitDelay;
-				        }
-				        else
-				        {
-					        delayTimeByExplode = 0f;
-				        }
-			        }
-
-			        InvokeHelper.Invoke(slot.ProcessExplode, delayTimeByExplode);
+			        InvokeHelper.Invoke(slot.ProcessExplode, explodeDelay);
 		        }
 	        }
 
-	        // The center is exploded immediately. This is in addition to any delayed
-	        // ProcessExplode the loop scheduled for it when the map contains offset (0, 0).
+	        // The center is exploded immediately and only here. The loop schedules nothing for
+	        // it, even when the map contains offset (0, 0).
 	        center.ProcessExplode();
 
 	        return maxWaitDelay;
+        }
+
+        // Pushes the chip of a slot away from the center and returns the delay after which that
+        // slot has to explode. The delay depends on this slot alone: it is 0 when its chip plays
+        // no impulse.
+        private float PlayKillImpulse(Slot center, Slot slot)
+        {
+	        Chip chip = slot.GetChip();
+
+	        // The Unity bool conversion treats a destroyed chip like a missing one. Chips flagged
+	        // collapseToPowerup, or with stress disabled, are not pushed either.
+	        if (!chip || chip.collapseToPowerup || !chip.explosionStressEnable)
+		        return 0f;
+
+	        Vector3 delta = (slot.transform.position - center.transform.position);
+	        Vector3 impulse = delta.normalized;
+	        float distance = delta.magnitude;
+	        // There is no offset here: force 2 at distance 1 gives 3. The distance is never 0,
+	        // because the center slot itself is not passed to this method.
+	        float impulsePower = (_force + 1) / distance;
+
+	        return chip.PlayImpulse(impulse, impulsePower, 0.2f);
         }
 
 		private void ImpulseProcess(Slot center)
